When splitting or merging a big file fails halfway, for example because the disk fills up, the folder is left damaged. A failed split leaves an incomplete set of pieces that a later merge joins over the intact original. A failed merge has already truncated the existing file, and may have deleted pieces too. The error often does not say which file was involved.

A failed split should clean up its pieces. A failed join should leave the existing file and all pieces alone. Both errors should name the file, keep the cause, and still arrive as I/O or access errors. Temporary room for one extra copy while merging is acceptable.

SplitFile and MergeFiles both write straight to their final names and have no handling for a failure on the way. These are big files, so a full disk is the failure I expect first, followed by a file that another process holds open. In either case the exception escapes with whatever text the system gives it. For a full disk that text usually names no file, so whoever reads it learns that something failed but not what.

The state left on disk is worse than the message. Take a 250 MB file and the default splitSizeMB of 100. A complete split gives pieces of 100, 100 and 50 MB. If the disk fills 20 MB into the third one, the present code leaves _0 and _1 whole and _2 with at most those 20 MB. Nothing marks the set as incomplete. Any later MergeFiles on that folder finds _0, joins up to the first missing number, and writes about 220 MB over an original that was perfectly good at 250 MB.

MergeFiles has the matching problem. It calls File.Create on the real name before reading a single piece, so the existing file is empty from that moment on. Suppose three pieces exist and reading _1 fails. The real file then holds only the contents of _0. With deletePieces set, _0 has also been deleted inside the loop by then, so the next call does not even find a starting piece for that name, and the truncated file stays as it is.

For the split, the important thing is to remove exactly what this call has touched. Scanning the folder for pieces of the same name would be simpler, but it would also remove pieces that were there before when the source cannot even be opened. So I keep the counter n in SplitFile and pass it by ref to the loop, which moves into a private WritePieces with its copying unchanged. The counter goes up while the piece name is built, so after the failure in the example n is 3, and the cleanup covers _2, _1 and _0. If opening the source fails, n is still 0 and nothing is deleted.

For the merge, I join into a neighbouring file with the suffix .m2hmerge and put it in place of the real one only when every piece has been copied and the stream is closed. Deleting a half-written real file on failure would be the smaller change, but it still loses the previous contents, and those are what a retry probably starts from. In the example with the failing _1, the real file now keeps its old contents, all three pieces are still there, the temporary file is removed, and the message says that 1 piece was joined. There is a small window between File.Delete and File.Move in which the real name does not exist. If the move fails there, the pieces still hold all the data, because they are deleted only afterwards.

Piece deletion for deletePieces therefore moves behind the replacement. It runs upwards from _0, which is the safe order: if _0 cannot be deleted, the whole set is still there and merges to the same result again, and once _0 is gone the rest no longer triggers a merge. A failure in that last step goes out as it is, since the joined file is already complete by then. The price of all this is disk space. The old file, all the pieces and the joined copy exist together for a while, where today the old file is emptied first and pieces can disappear along the way. The main program adds up directory sizes for a space estimate, and whether that leaves enough slack for one more copy of the largest file still has to be checked.

On the exception types, I do not want to break a caller that tells access errors from other I/O errors. An UnauthorizedAccessException stays one, and everything else becomes an IOException, each with the file name in front of the cause's own message and the cause as inner exception. A more specific subclass is then found only as the inner exception, which seems acceptable for a clearer text. The cleanup itself must not hide the real error, so TryDelete swallows those same two kinds.

What stays the same matters too. A missing file still makes SplitFile return quietly, and a merge still stops at the first missing number without complaint, as its summary says. The patching code merges with deletePieces false and clears the pieces in a separate call, so on success it gets the same files as before.

Tests should pin down the failing paths. One holds the second piece of a set open exclusively, merges, and checks that the real file has its old bytes, that every piece exists, that no .m2hmerge file remains, and that the message contains the real name. Another blocks a later piece name during a split, for instance with a directory of that name, and checks that _0 is gone and the source is unchanged. A plain round trip with deletePieces true covers the moved deletion.

@@ -21,16 +21,32 @@
 
 		/// <summary>
 		/// Copies the file into its pieces (at least _0) and keeps the original.
+		/// If that fails, the pieces written so far are removed again.
 		/// </summary>
 		public static void SplitFile(string path)
 		{
 			if (!File.Exists(path))
 				return;
 			long pieceSize = (long)splitSizeMB * 1024 * 1024;
+			int n = 0;
+			try
+			{
+				WritePieces(path, pieceSize, ref n);
+			}
+			catch (Exception ex)
+			{
+				// A later merge would join an incomplete set over the intact original.
+				while (n > 0)
+					TryDelete(path + "_" + --n + ".m2hsplit");
+				throw WithContext("Could not split " + path + " into pieces of " + splitSizeMB + " MB", ex);
+			}
+		}
+
+		private static void WritePieces(string path, long pieceSize, ref int n)
+		{
 			byte[] buffer = new byte[1024 * 1024];
 			using (FileStream src = File.OpenRead(path))
 			{
-				int n = 0;
 				do
 				{
 					using (FileStream dst = File.Create(path + "_" + n++ + ".m2hsplit"))
@@ -49,24 +65,53 @@
 
 		/// <summary>
 		/// Joins every "name_0.m2hsplit", "name_1.m2hsplit", ... below folder into "name", up to the first missing piece.
+		/// An existing "name" is replaced only after its pieces are joined; a failed join leaves it and the pieces alone.
 		/// </summary>
 		public static void MergeFiles(string folder, bool deletePieces)
 		{
 			foreach (string first in Directory.GetFiles(folder, "*_0.m2hsplit", SearchOption.AllDirectories))
 			{
 				string real = GetRealFilenameFromSplitted(first);
-				using (FileStream dst = File.Create(real))
+				string merged = real + ".m2hmerge";
+				int n = 0;
+				try
 				{
-					for (int n = 0; File.Exists(real + "_" + n + ".m2hsplit"); n++)
+					using (FileStream dst = File.Create(merged))
 					{
-						string piece = real + "_" + n + ".m2hsplit";
-						using (FileStream src = File.OpenRead(piece))
-							src.CopyTo(dst);
-						if (deletePieces)
-							File.Delete(piece);
+						for (; File.Exists(real + "_" + n + ".m2hsplit"); n++)
+						{
+							using (FileStream src = File.OpenRead(real + "_" + n + ".m2hsplit"))
+								src.CopyTo(dst);
+						}
 					}
+					File.Delete(real);
+					File.Move(merged, real);
 				}
+				catch (Exception ex)
+				{
+					TryDelete(merged);
+					throw WithContext("Could not merge the pieces of " + real + " (" + n + " joined)", ex);
+				}
+				for (int i = 0; deletePieces && i < n; i++)
+					File.Delete(real + "_" + i + ".m2hsplit");
 			}
+		}
+
+		// Cleanup after an error; must not hide that error.
+		private static void TryDelete(string path)
+		{
+			try { File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		// Access errors keep their type, everything else becomes an IOException.
+		private static Exception WithContext(string message, Exception ex)
+		{
+			message += ": " + ex.Message;
+			if (ex is UnauthorizedAccessException)
+				return new UnauthorizedAccessException(message, ex);
+			return new IOException(message, ex);
 		}
 
 		public static void DeleteSplittedFiles(string folder)
